The floating OK and cancel buttons treat every OK click as final: the action runs and the panel closes, even when the building cannot go where it stands. The caller can only do nothing in its action, and the player then loses the panel and has to start over.

Let a caller optionally say, per opening, when OK is acceptable. A refused click should leave the panel open, keep any pending secondary action and optionally tell the caller. The OK button should look dimmed on opening, after a refused click, and whenever the caller asks for a re-check. Existing openings must behave as today.

The panel offers a yes or no answer about a building, but it has no notion of a yes that is not acceptable yet. `OKButton` begins with `okAction()` unconditionally, and the comment at the top of the class spells out the rest: a click runs its action, plus the one-shot secondary action, and then calls `Close`, which hides the panel and unsubscribes. Nothing between the click and the close lets the caller object.

That matters because whether a building may be confirmed probably depends on where it stands at the moment of the click, and that changes while the panel is open. A caller that finds the spot invalid inside its own OK action can skip the work, but it cannot keep the panel alive, and the secondary action is consumed as though the click had succeeded. The player sees the buttons vanish with nothing placed.

The smallest thing that closes the gap is a condition supplied together with the actions and asked at click time. I want it as a `Func<bool>`, since a plain bool captured when the panel opens would be stale as soon as the building moves. Beside it goes an optional callback for a refused click, so the caller can play a sound or show a hint without the panel knowing anything about placement rules.

One alternative is to let the OK action itself return a bool. That would change the type of a parameter every caller passes today, and it would mix the check with the work, leaving no way to ask the question early in order to show the answer on the button. Another is a separate setter in the manner of `SetupSecondaryAction`. I decide against that because `Setup` does nothing while the panel is already open: a setter called after an ignored `Setup` would attach one building's rule to another building's panel. Passing the condition through `Setup` means it is accepted or ignored along with everything else.

So the three-argument `Setup` keeps its signature and forwards to a five-argument one with null for both extras. Calls with three arguments still bind to the same method, and the different arity means a null argument creates no ambiguity. The condition and the refusal callback are stored in the branch that activates the OK button and subscribes its handler, because they have a meaning only when that button is in play. I store them after the subscription, and check the condition last, so both handlers are already in place when caller code first runs.

A silent refusal would be confusing, so the button should show its state. I use a `CanvasGroup` on the OK button with alpha 0.5 while the condition fails and 1 otherwise. Hiding the button instead would make the panel jump, and the player could no longer click it to learn why it is refused. The group's alpha does not stop clicks, so a dimmed button still reaches `OKButton`. I assume the OK button carries no group with a different alpha of its own; that is worth a check in the prefab, as restoring goes to 1.

The check and the look belong in one method, `RefreshOkButton`, which asks the condition once, adjusts the alpha and returns the answer. `OKButton` uses that return value, so what the player sees and what the click does cannot disagree. It is public because the panel does not know when the building moves; the caller that moves it can ask for a re-check. Polling every frame would need an `Update` here, and the base class probably has per-frame work of its own to follow its target, which a second `Update` could hide. An explicit call avoids that risk.

Openings without a condition must not gain side effects. With a null condition the answer is true, and if the button has never been dimmed the method returns before fetching or creating a `CanvasGroup`. If an earlier opening did dim it, the group exists and the next opening sets the alpha back to 1, so a half-transparent button cannot leak into a plain opening.

Take a caller whose condition returns false and who has a secondary action pending. Today there is nowhere to pass that condition, so an OK click runs `okAction`, then the secondary action, and the panel closes. With the condition, the panel opens with OK at alpha 0.5; the click runs the refusal callback only, and the secondary action stays pending. If the building then moves and the condition returns true, the next click sets alpha to 1 and runs `okAction` and the secondary action, even if nobody asked for a re-check in between. For a three-argument call, the click runs `okAction` straight away, as now.

On refusal, the callback comes last, just before the return. If it decides to call `Close`, nothing afterwards touches a panel that has just been hidden. `Close` drops the condition and the callback next to where it unsubscribes, which keeps one opening's rule out of the next and releases whatever the delegates hold on to. The city HUD calls `Close` right after creating the panel, and that stays harmless because `opened` is still false then, so the clearing is skipped along with the unsubscribing.

Two comments need attention. The one on `m_secondaryAction` says a click on either button clears it, which stops being true for a refused OK click, so it has to distinguish accepted from refused. The class comment says a click always ends in `Close` and needs the exception stated.

A test should pin down that a false condition leaves the panel active, runs the refusal callback once per click and never the OK action; that a later true answer runs the OK action and the secondary action exactly once; and that a conditional opening followed by a three-argument one shows OK at full opacity and accepts the click. It is also worth asserting that a three-argument opening on a fresh panel adds no `CanvasGroup` to the button.

@@ -2,7 +2,8 @@
  * Shows OK and cancel buttons floating over a building and routes their clicks to actions supplied
  * by the caller. Setup fills the panel and subscribes the click handlers. A click runs its action,
  * plus any one-shot secondary action, and then calls Close, which hides the panel and
- * unsubscribes, so handlers do not pile up across repeated openings.
+ * unsubscribes, so handlers do not pile up across repeated openings. The exception is an OK click
+ * refused by the condition given to Setup: it runs neither action and leaves the panel open.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,30 @@
     bool opened;
 
     /// <summary>
-    /// Extra callback run once by the next OK click; a click on either button clears it.
+    /// Extra callback run once by the next accepted OK click; an accepted OK click or a click on
+    /// the No button clears it, a refused OK click keeps it.
     /// </summary>
     Action m_secondaryAction;
+
+    /// <summary>
+    /// Opacity of the OK button while its condition does not hold.
+    /// </summary>
+    const float RefusedOkAlpha = 0.5f;
+
+    /// <summary>
+    /// Decides whether OK is accepted in the current opening; null when it always is.
+    /// </summary>
+    Func<bool> m_okCondition;
+
+    /// <summary>
+    /// Run on every refused OK click of the current opening; may be null.
+    /// </summary>
+    Action m_refusedAction;
+
+    /// <summary>
+    /// Fetched or added the first time the OK button has to be dimmed.
+    /// </summary>
+    CanvasGroup m_okCanvasGroup;
     
     protected override void Awake()
     {
@@ -38,6 +60,15 @@
         gameObject.SetActive(false);
     }
     public void Setup(Building _target, System.Action _okAction, System.Action _noAction)
+    {
+        Setup(_target, _okAction, _noAction, null, null);
+    }
+
+    /// <summary>
+    /// Opens the panel with a condition for OK. While _okCondition returns false, an OK click
+    /// runs _refusedAction instead of the OK action and the panel stays open. Both may be null.
+    /// </summary>
+    public void Setup(Building _target, System.Action _okAction, System.Action _noAction, Func<bool> _okCondition, System.Action _refusedAction)
     {
         if (!opened)
         {
@@ -62,8 +93,43 @@
             {
                 okButton.gameObject.SetActive(true);
                 okButton.OnClickEvent += OKButton;
+
+                m_okCondition = _okCondition;
+                m_refusedAction = _refusedAction;
+                RefreshOkButton();
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the OK condition again and dims or restores the OK button to match. Call it when
+    /// something the condition depends on has changed, such as the position of the building.
+    /// Returns whether OK is accepted right now.
+    /// </summary>
+    public bool RefreshOkButton()
+    {
+        bool accepted = m_okCondition == null || m_okCondition();
+
+        if (m_okCanvasGroup == null)
+        {
+            // Never dimmed so far, so there is nothing to restore.
+            if (accepted)
+            {
+                return true;
+            }
+
+            m_okCanvasGroup = okButton.gameObject.GetComponent<CanvasGroup>();
+
+            if (m_okCanvasGroup == null)
+            {
+                m_okCanvasGroup = okButton.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        // Only the look changes: a dimmed button still takes clicks, so a refusal can be reported.
+        m_okCanvasGroup.alpha = accepted ? 1f : RefusedOkAlpha;
+
+        return accepted;
     }
 
 	public void SetupSecondaryAction(Action action)
@@ -91,11 +157,25 @@
 
             okButton.OnClickEvent -= OKButton;
             noButton.OnClickEvent -= NoButton;
+
+            m_okCondition = null;
+            m_refusedAction = null;
         }
     }
 
     public void OKButton(GameObject _source)
     {
+        if (!RefreshOkButton())
+        {
+            // Last step before returning, since the callback may close the panel itself.
+            if (m_refusedAction != null)
+            {
+                m_refusedAction();
+            }
+
+            return;
+        }
+
         okAction();
 
         if(m_secondaryAction != null)
